The three reading builders for day values, month sums and quarter-hour values each carry their own hand-copied nested switch on protocol and sub-inverter number. Each one validates the sub-inverter and turns it into block numbers or command codes separately. Every block range is typed out by hand, so supporting another MP sub-inverter, or fixing one range, means editing three places that can drift apart.

The sub-inverter rules should be defined once and drive all three builders. Every command list they return, and every exception they throw, must stay exactly as it is today.

The day, month and fifteen-minute builders in this class all follow the same pattern. They start from base defaults. When the protocol is V12 they switch on theSubInverter: 255 keeps the defaults, 1 to 3 pick a sub-inverter specific variant, and anything else throws an ArgumentException with the message "bad subinverter number" and the parameter name "theSubInverter". V11 jumps to the V10 case, and V10 sets the same values the defaults already hold. Any other protocol value falls through the switch and keeps the defaults.

The variants are written as literal pairs. For days, sub-inverter 1 is 15 to 28, 2 is 29 to 42 and 3 is 43 to 56. For months they are 4 to 6, 7 to 9 and 10 to 12. For quarter-hours they are the GET_MINS_10K_L1, L2 and L3 pairs of B1 and B2 commands.

These literals are not arbitrary. Each inverter owns a fixed run of blocks: 14 for day values and 3 for month sums. The base inverter takes the first run, and sub-inverter n takes run n+1. So the start is n times the run length plus one, and the end is n+1 times the run length. For day values with sub-inverter 2 that gives 2·14+1 = 29 and 3·14 = 42, which matches the literals. For month sums with sub-inverter 3 it gives 10 and 12, which also matches. The quarter-hour builder has no arithmetic, but it maps the same four slots (base, 1, 2, 3) onto four command pairs.

The weakness is that one rule is spelled out three times, each in about forty lines of nested switch. The validation is copied too, including the exception text. Nothing forces the copies to agree. A typo in one range literal, or a new sub-inverter added to two builders but not the third, would compile silently and send the wrong block numbers to the device.

I want a single place that answers one question: which slot does this protocol and sub-inverter combination mean? Slot 0 is the base inverter. That covers 255 under V12, and any value at all under V10, V11 or an unnamed protocol, because those never looked at theSubInverter. Slots 1 to 3 are the sub-inverters under V12. Every other value under V12 throws the same ArgumentException, with the same message and parameter name as today.

With the slot known, the day and month builders compute their start and end from a per-inverter block count held in a named constant. The quarter-hour builder indexes two small read-only tables of command codes, one for header commands and one for blanket commands.

I considered writing a helper that returns start and end directly for a given block count. That does not fit the quarter-hour builder, which needs command codes, not numbers. The slot is the common concept, so it is what gets centralised. Each builder keeps its own, very short, way of turning the slot into what it needs.

I also considered keeping the switches and only pulling out the exception. That would leave the hand-typed ranges, which are the error-prone part.

Order of evaluation matters in the quarter-hour builder. Today the range check on theTop runs before the protocol switch. So a V12 call with theTop of 0 and a bad sub-inverter such as 9 returns an empty list rather than throwing. I therefore place the slot lookup exactly where the old switch stood, after the range check and after the NT1800 and NT750V cap. That same call still returns an empty list.

In the day and month builders the old switch stood before any command was built. Calling the slot lookup at the same point keeps the guarantee that a bad V12 sub-inverter throws before any list entry exists.

The loops that follow stay untouched. They still iterate with byte startVal and endVal and build GET_DAY_VAL or GET_MONTH_SUM commands with IsReplyNeeded set. The quarter-hour loops still use cmdHeader and cmdBlanket. I only change how those locals receive their values. The computed values stay well inside byte range: the largest is (3+1)·14 = 56, so the casts to byte are safe.

Checking two inputs end to end. A day call with V12 and sub-inverter 2 used to hit case 2 and set 29 and 42. Now the slot is 2, start is (byte)(2·14+1) = 29 and end is (byte)(3·14) = 42, so it still yields fourteen GET_DAY_VAL commands for blocks 29 to 42.

A month call with V11 and sub-inverter 7 used to reach the V10 case and set 1 and 3, ignoring the 7. Now the protocol is not V12, so the slot is 0, giving 1 and 3. It still yields three GET_MONTH_SUM commands for blocks 1 to 3, and it still does not throw.

The public overloads that pass 255 keep their current meaning, because 255 maps to slot 0 under every protocol. The existing comments on those overloads about 255 keeping the base ranges remain true.

The comments inside the old switches describe the range layout and the throwing rules. I carry their content into short comments at the new call sites and on the slot helper, so the layout is still documented where a reader looks for it. The comment that the V10 and V11 sub-inverter number is ignored also moves to the helper, where that rule now lives.

Tests should pin down several cases. The full day and month block lists for slots 0 to 3 under V12. The command codes chosen for each sub-inverter in the quarter-hour builder. The ArgumentException, with its parameter name, for sub-inverter 0 and 4 under V12 in each builder. That V10 and V11 ignore such values. And that the quarter-hour builder with theTop outside 1 to 510 returns an empty list even with a bad V12 sub-inverter.

@@ -19,6 +19,58 @@
 		}
 
 		/// <summary>
+		/// Anzahl der Tageswert-Bloecke je Wechselrichter. Beim V12 MP folgt fuer jeden
+		/// Unterwechselrichter ein eigener Lauf dieser Laenge hinter dem Basislauf.
+		/// </summary>
+		private const int DayBlocksPerInverter = 14;
+
+		/// <summary>
+		/// Anzahl der Monatswert-Bloecke je Wechselrichter, gleich angeordnet wie die Tageswerte.
+		/// </summary>
+		private const int MonthBlocksPerInverter = 3;
+
+		/// <summary>
+		/// Header-Kommandos der 15-Minuten-Werte, indiziert mit dem Slot (0 = Basiswechselrichter).
+		/// </summary>
+		private static readonly SWCommand.COMMANDS[] FifteenMinutesHeaderCmds = new SWCommand.COMMANDS[]
+		{
+			SWCommand.COMMANDS.GET_MINS_B1,
+			SWCommand.COMMANDS.GET_MINS_10K_L1_B1,
+			SWCommand.COMMANDS.GET_MINS_10K_L2_B1,
+			SWCommand.COMMANDS.GET_MINS_10K_L3_B1
+		};
+
+		/// <summary>
+		/// Blanket-Kommandos der 15-Minuten-Werte, indiziert mit dem Slot (0 = Basiswechselrichter).
+		/// </summary>
+		private static readonly SWCommand.COMMANDS[] FifteenMinutesBlanketCmds = new SWCommand.COMMANDS[]
+		{
+			SWCommand.COMMANDS.GET_MINS_B2,
+			SWCommand.COMMANDS.GET_MINS_10K_L1_B2,
+			SWCommand.COMMANDS.GET_MINS_10K_L2_B2,
+			SWCommand.COMMANDS.GET_MINS_10K_L3_B2
+		};
+
+		/// <summary>
+		/// Returns the slot of a sub-inverter: 0 for the base inverter, 1 to 3 for the sub-inverters
+		/// of a V12 MP inverter. V10, V11 and any protocol other than V12 ignore the sub-inverter
+		/// number and always give 0. Under V12 only 255 (slot 0) and 1 to 3 are accepted; any other
+		/// value throws.
+		/// </summary>
+		private static int GetSubInverterSlot(PROTOCOL theProtocol, byte theSubInverter)
+		{
+			if (theProtocol != PROTOCOL.V12 || theSubInverter == 255)
+			{
+				return 0;
+			}
+			if (theSubInverter < 1 || theSubInverter > 3)
+			{
+				throw new System.ArgumentException("bad subinverter number","theSubInverter");
+			}
+			return theSubInverter;
+		}
+
+		/// <summary>
 		/// Builds theCount identical commands for the same block number. Returns an empty list, not
 		/// null, when the command is not supported for theProtocol or theCount is zero or negative.
 		/// </summary>
@@ -97,47 +149,12 @@
 		{
 			
 			ArrayList cmds = new ArrayList();
-			// These defaults also apply to any protocol value not named in the switch below.
-			byte startVal =(byte)1;
-			byte endVal = (byte)14;
-			switch (theProtocol)
-			{
-				case PROTOCOL.V12:
-					switch(theSubInverter)
-					{
-						// Each sub-inverter reads its own run of 14 blocks: 1 gives 15 to 28, 2
-						// gives 29 to 42, 3 gives 43 to 56.
-						case 255:
-							break;
-						case 1:
-							startVal =(byte)15;
-							endVal = (byte)28;
-							break;
-						case 2:
-							startVal =(byte)29;
-							endVal = (byte)42;
-							break;
-						case 3:
-							startVal =(byte)43;
-							endVal = (byte)56;
-							break;
-						// Only 255 and 1 to 3 are accepted. Any other value throws before any
-						// command is built.
-						default:
-							throw new System.ArgumentException("bad subinverter number","theSubInverter");
-					}
-					break;
-					
-				case PROTOCOL.V11:
-					// V11 shares the V10 block range. The sub-inverter number is ignored for V10
-					// and V11.
-					goto case PROTOCOL.V10;
-				case PROTOCOL.V10:
-					startVal =(byte)1;
-					endVal = (byte)14;
-					break;
-					
-			}
+			// V10, V11 and any protocol other than V12 read the base range 1 to 14. Under V12 each
+			// sub-inverter reads its own run of 14 blocks: 1 gives 15 to 28, 2 gives 29 to 42, 3
+			// gives 43 to 56. A bad V12 sub-inverter throws before any command is built.
+			int slot = GetSubInverterSlot(theProtocol, theSubInverter);
+			byte startVal = (byte)(slot * DayBlocksPerInverter + 1);
+			byte endVal = (byte)((slot + 1) * DayBlocksPerInverter);
 
 			for(byte cur = startVal; cur <= endVal; cur++)
 			{
@@ -174,42 +191,11 @@
 		public static ArrayList GetForReadMonthValues(PROTOCOL theProtocol, byte theAddress, byte theSubInverter,SWComm theOwner)
 		{
 			ArrayList cmds = new ArrayList();
-			byte startVal =(byte)1;
-			byte endVal = (byte)3;
-			switch (theProtocol)
-			{
-				case PROTOCOL.V12:
-					switch(theSubInverter)
-					{
-						// Each sub-inverter reads its own run of 3 blocks: 1 gives 4 to 6, 2 gives
-						// 7 to 9, 3 gives 10 to 12.
-						case 255:
-							break;
-						case 1:
-							startVal =(byte)4;
-							endVal = (byte)6;
-							break;
-						case 2:
-							startVal =(byte)7;
-							endVal = (byte)9;
-							break;
-						case 3:
-							startVal =(byte)10;
-							endVal = (byte)12;
-							break;
-						default:
-							throw new System.ArgumentException("bad subinverter number","theSubInverter");
-					}
-					break;
-					
-				case PROTOCOL.V11:
-					goto case PROTOCOL.V10;
-				case PROTOCOL.V10:
-					startVal =(byte)1;
-					endVal = (byte)3;
-					break;
-					
-			}
+			// The base range is 1 to 3. Under V12 each sub-inverter reads its own run of 3 blocks:
+			// 1 gives 4 to 6, 2 gives 7 to 9, 3 gives 10 to 12.
+			int slot = GetSubInverterSlot(theProtocol, theSubInverter);
+			byte startVal = (byte)(slot * MonthBlocksPerInverter + 1);
+			byte endVal = (byte)((slot + 1) * MonthBlocksPerInverter);
 
 			for(byte cur = startVal; cur <= endVal; cur++)
 			{
@@ -306,45 +292,12 @@
 			}
 
 
-			SWCommand.COMMANDS cmdHeader =SWCommand.COMMANDS.GET_MINS_B1;
-			SWCommand.COMMANDS cmdBlanket =SWCommand.COMMANDS.GET_MINS_B2;
-		
-			switch (theProtocol)
-			{
-				case PROTOCOL.V12:
-					switch(theSubInverter)
-					{
-						// 255 keeps the GET_MINS_B1 and GET_MINS_B2 commands. Sub-inverters 1 to 3
-						// use their own pair of commands.
-						case 255:
-							break;
-						case 1:
-							cmdHeader =SWCommand.COMMANDS.GET_MINS_10K_L1_B1;
-							cmdBlanket =SWCommand.COMMANDS.GET_MINS_10K_L1_B2;
-							break;
-						case 2:
-							cmdHeader =SWCommand.COMMANDS.GET_MINS_10K_L2_B1;
-							cmdBlanket =SWCommand.COMMANDS.GET_MINS_10K_L2_B2;
-							break;
-						case 3:
-							cmdHeader =SWCommand.COMMANDS.GET_MINS_10K_L3_B1;
-							cmdBlanket =SWCommand.COMMANDS.GET_MINS_10K_L3_B2;
-							break;
-						// This throws only for V12. For other protocols a bad sub-inverter value
-						// is ignored.
-						default:
-							throw new System.ArgumentException("bad subinverter number","theSubInverter");
-					}
-					break;
-					
-				case PROTOCOL.V11:
-					goto case PROTOCOL.V10;
-				case PROTOCOL.V10:
-					cmdHeader =SWCommand.COMMANDS.GET_MINS_B1;
-					cmdBlanket =SWCommand.COMMANDS.GET_MINS_B2;
-					break;
-					
-			}
+			// 255 and every protocol other than V12 keep the GET_MINS_B1 and GET_MINS_B2 commands.
+			// Under V12 sub-inverters 1 to 3 use their own pair of commands and any other value
+			// throws. For other protocols a bad sub-inverter value is ignored.
+			int slot = GetSubInverterSlot(theProtocol, theSubInverter);
+			SWCommand.COMMANDS cmdHeader = FifteenMinutesHeaderCmds[slot];
+			SWCommand.COMMANDS cmdBlanket = FifteenMinutesBlanketCmds[slot];
 
 			//Erst den Header lesen
 			for(int cur = 1; cur <= header; cur++)
